When the stored team is missing from the team list, or is spelled there with different capitals, the dialog opens with no team chosen. It should open on the same team regardless of capitals, otherwise on the first team, with TeamName following that choice.

When a team name is already stored, the dialog assigns it straight to the combo box's SelectedItem, and that only works if an entry equals the string exactly. If the team has been renamed, removed, or re-entered with different capitals, nothing equals it and the box stays blank. The header comment says that selection changes and the Ok button copy the chosen item into TeamName, so with nothing chosen there is nothing to copy, and the caller probably gets the outdated name back. The plugin takes TeamName from the dialog as its own team name, so an outdated value travels further.

The dialog already has a rule for having no usable name: it starts on the first team. I extend that rule to a stored name that cannot be found, so the user sees a concrete choice whenever the team list is not empty. Falling back at once on a mere difference in capitals would move the user to another team for no good reason, so I look for the name ignoring case before giving up. The exact comparison still comes first, because a list might hold two names that differ only in case. I use an ordinal comparison so the result does not depend on the machine's culture. Adding the missing name to the list would also fill the box, but it would offer a team that the database does not have.

Take a list of "Falcons" and "Lions". With "lions" stored, the present assignment selects nothing; the new lookup finds "Lions" and selects it. With "Tigers" stored, the box is blank today and will show "Falcons". With "Lions" stored, the same entry is selected before and after.

The visible consequence is that TeamName takes the listed spelling, or the first team's name, as soon as the selection is set, even before Ok is pressed. A caller that reads TeamName after Cancel would notice, which still has to be checked. The header comment describes the preselection, so it needs the new rule too. Tests should pin down the exact match, the match by case alone, the preference for the exact entry when both spellings exist, and the fallback for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog that lets the user pick a team and hold three yes/no options. On load it fills the
  * team combo box from the TablesManager given to the constructor, opening the database for the
- * duration if the manager was not already created. It then preselects the stored team name, or the
- * first team when none is stored. Selection changes and the Ok button copy the chosen item into
+ * duration if the manager was not already created. It then preselects the stored team, matching its
+ * name exactly or else ignoring case, and falls back to the first team when none is stored or the
+ * stored one is not in the list. Selection changes and the Ok button copy the chosen item into
  * TeamName, and Ok and Cancel set DialogResult to true or false, so the caller can read TeamName
  * and the flags once the dialog closes.
  */
@@ -146,8 +147,19 @@
                     }
                     else
                     {
-                        // Matches by string equality against the team names added above.
-                        cmbTeam.SelectedItem = _teamName;
+                        // An exact match against the team names added above wins; a name that
+                        // differs only in case is the next choice.
+                        string match = Teams.Find(t => t == _teamName)
+                            ?? Teams.Find(t => String.Equals(t, _teamName,
+                                StringComparison.OrdinalIgnoreCase));
+
+                        if (match != null)
+                            cmbTeam.SelectedItem = match;
+                        else
+                        {
+                            // The stored team is not in the list, so start as if none was stored.
+                            cmbTeam.SelectedIndex = 0;
+                        }
                     }
                 }
                 catch
